Cancelling a movie export does not stop the work that takes the longest. While the silent video or the final file is being encoded, a cancel request has no effect until the encoder has finished on its own. While frames are being rendered, each frame still waiting is logged as an error and counted as progress, so the bar runs to the end after the user has given up. Cancelling should stop a running encode promptly, end frame rendering without false errors or progress, and return null as cancelled exports do. The same exporter must remain usable afterwards.

Export already has a cancellation contract: it catches OperationCanceledException and returns null. The trouble is how that exception comes about. Both encodes are started with RenderToFileAsync and then awaited as a bare asyncRenderOperation, and the token plays no part in either await. If the user cancels while the encoder is working, nothing at that point listens.

The catch block in Export looks as if it covers this, because it calls Cancel on the held operation under a comment about releasing its resources. The order defeats it, though. To reach the catch, an OperationCanceledException has to be thrown first, and while the code sits in the encode await there is nobody to throw it. By the time some later check notices the token, the await has returned and the operation is finished, so Cancel is aimed at an encode with nothing left to stop.

Take a cancel that arrives when the silent video is 10 percent encoded. Under the present lines the encoder carries on through the other 90 percent, the progress handler keeps reporting, and "Finish rendering video." is logged before the cancel can matter. With the token tied to the operation, the encode is told to stop at around 10 percent, the await throws, that message is never logged and Export returns null.

The muxing encode has the same flaw, and it is probably worse there because it is the last stage. A cancel during it lets the encode complete and log "Finish muxing video.", and from there Export most likely hands back a finished path as if nobody had cancelled. I want a cancel during this encode to give null just as one during the first encode does.

The fix for the encodes is to await the operation through AsTask with the token. AsTask belongs to the same Windows Runtime interop that makes these operations awaitable at all, so it needs no new import. When the token fires it calls Cancel on the operation, and the resulting task ends as cancelled, which surfaces as a TaskCanceledException. That derives from OperationCanceledException, so the existing catch in Export picks it up without alteration.

I considered registering a callback on the token inside Export that cancels whatever asyncRenderOperation holds. That would keep the idea behind the present catch block, but the callback could fire between the two encodes and cancel an operation that is already finished, while the next one starts regardless. Binding the token to each individual operation leaves no such gap, so I prefer it.

Since both encodes need exactly the same treatment, I put starting, progress hookup and awaiting into one private method, RenderCompositionAsync, that both passes call. It checks the token before starting, so an encode nobody wants is never launched, and once more after the await. That second check is for a cancel that lands just as the encoder completes: the operation then ends as Completed and AsTask has nothing to report, yet the user did cancel, and null is the honest answer.

Stopping an encode midway has a consequence for the field. Until now a cancel practically always met a completed operation, so whatever stayed in asyncRenderOperation was harmless. Now a cancelled one can stay there, and checkStatus complains about any held operation that is not Completed. As it also runs after the audio pass, before any new encode exists, a second Export on the same instance would trip over the leftovers of the first. I therefore clear the field in a finally block in Export, which covers cancellation, failure and success alike. The export format code builds a new CAExportMovie for its exports, so this is mostly protection, but the class should not become single-use because of a cancel.

With the token bound to the operation, the Cancel call in the catch block has no job left: whichever stage throws, no encode is still running by then. I drop it, since keeping it would suggest that it is what stops the work. The comments at the top of the file and on the field both describe Export as a user of the held operation, so they have to change too.

Frame rendering goes wrong in a different way. RenderAndCreateClip waits on the semaphore without the token, and its catch for Exception takes in cancellations as well, as its own comment admits. Suppose there are 240 frames and a cancel arrives while 200 of them are still waiting for a slot. Today each of those 200 acquires a slot in turn, has its cancellation logged through DLog.Exception, and then increments completed in the finally block. The log gains 200 entries that look like failures, and the reported fraction climbs to 240/240, that is 1.0, for an export that was called off.

Passing the token to WaitAsync deals with the waiting frames. Their tasks end as cancelled without taking a slot, and because the wait stands before the try, the finally block does not release one that was never acquired. For a frame that already holds a slot, I add a catch for OperationCanceledException that rethrows, filtered on ct.IsCancellationRequested. The filter matters: if the image producer raised such an exception for a reason of its own, with no cancel requested, that frame should still be logged and left out like any other failed frame.

Once cancellations leave the tasks, Task.WhenAll passes them on, but only after every frame task has ended. That is what I want, because the producer is shared and I would rather not unwind while a frame is still using it. The price is that a cancel waits for the frames in progress, which is short next to an encode. The progress update goes behind a token check, so in the example the 200 waiting frames report nothing and the bar stays roughly where it was.

Two limits remain. The audio mix is not handed the token, so a cancel during it only takes effect once the mix returns; giving the muxer a token would mean changing another class, and I say so in the header comment instead. A cancelled encode may also leave a partial file in the render cache. Export returns null in that case, so no caller is given its path, and the header describes the cache folder as freshly cleaned for each export, so the leftover should not outlive the next one.

A test should pin down three things: a token cancelled during either encode gives null well before the encode could have finished, a token cancelled during frame rendering gives an OperationCanceledException from InternalExportProjectWithExportType with no progress report afterwards, and a second Export on the same instance after a cancelled one succeeds. The first and last need a machine with a working encoder, so they probably belong with slower integration tests. An export that is never cancelled should behave as before, including the order of its log messages, except that "Start RenderToFileAsync" now comes just ahead of the start of each encode instead of just after it.

@@ -4,8 +4,9 @@
  * into a silent video composition and encoded with a profile chosen from the format and the output
  * size. Finally that video and the WAV are combined and encoded again into the file whose path is
  * returned. Stage labels and progress go out through notifications, currentTaskInfo and
- * UpdateProgress. The asyncRenderOperation field holds the running encode so checkStatus can
- * inspect it and Export can cancel it.
+ * UpdateProgress. The asyncRenderOperation field holds the current encode so checkStatus can
+ * inspect it. The cancellation token stops the frame rendering and either encode while they run;
+ * the audio mix does not receive it, so a cancel during that pass takes effect once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
         public Boolean isWatermark;
         /// <summary>
         /// The encode currently in progress, first for the silent video and then for the muxed
-        /// file; it is replaced each time, and checkStatus and Export only ever see the latest one.
+        /// file; it is replaced each time, so checkStatus only ever sees the latest one. Export
+        /// clears it at the end, because a cancelled encode left in here would make checkStatus
+        /// throw after the audio pass of the next export on the same instance.
         /// </summary>
         private Windows.Foundation.IAsyncOperationWithProgress<TranscodeFailureReason, double> asyncRenderOperation;
         /// <summary>
@@ -135,14 +138,39 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancel the async render operation to release its resources
-                if(this.asyncRenderOperation != null)
-                {
-                    this.asyncRenderOperation.Cancel();
-                }
-
+                // The encodes observe the token themselves, so none is still running here.
                 return null;
             }
+            finally
+            {
+                // Do not carry a cancelled or failed encode over into the next export
+                this.asyncRenderOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Encodes a composition into the given file. Cancelling the token stops the running encode
+        /// and surfaces as OperationCanceledException; the file may then be incomplete and must not
+        /// be used.
+        /// </summary>
+        private async Task RenderCompositionAsync(
+            MediaComposition composition,
+            StorageFile outFile,
+            MediaTrimmingPreference trimming,
+            MediaEncodingProfile encodingProfile,
+            Windows.Foundation.AsyncOperationProgressHandler<TranscodeFailureReason, double> progressHandler,
+            CancellationToken ct)
+        {
+            // Never start an encode that is no longer wanted.
+            ct.ThrowIfCancellationRequested();
+            this.asyncRenderOperation = composition.RenderToFileAsync(outFile, trimming, encodingProfile);
+            // The handler is attached to the operation object just returned, so progress reports
+            // from this encode drive UpdateProgress.
+            this.asyncRenderOperation.Progress = progressHandler;
+            // AsTask cancels the operation itself when the token is cancelled.
+            await this.asyncRenderOperation.AsTask(ct);
+            // Catches a cancel that arrives just as the encoder completes.
+            ct.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -247,12 +275,8 @@
 
             // save to file
             DLog.Debug("Prepare RenderToFileAsync for video." + encodingProfile?.ToString() + " | " + trimming.ToString() + " | " + ex?.ToString());
-            this.asyncRenderOperation = ex.RenderToFileAsync(videoOutFile, trimming, encodingProfile);
-            // The handler is attached to the operation object just returned, so progress reports
-            // from this encode drive UpdateProgress.
-            this.asyncRenderOperation.Progress = progressHandler;
             DLog.Debug("Start RenderToFileAsync for video.");
-            await this.asyncRenderOperation;
+            await this.RenderCompositionAsync(ex, videoOutFile, trimming, encodingProfile, progressHandler, ct);
             DLog.Debug("Finish rendering video.");
             this.currentTaskInfo = "Finish rendering video.";
             // A zero-byte video means the encoder produced nothing for this profile, which is
@@ -283,10 +307,8 @@
             DLog.Debug("Prepare RenderToFileAsync for muxed." + encodingProfile?.ToString() + " | " + trimming.ToString()+" | "+mixedMovie?.ToString());
             // The same profile is reused, so the final file has the same dimensions, frame rate
             // and bitrate as the silent video.
-            this.asyncRenderOperation = mixedMovie.RenderToFileAsync(muxedOutFile, trimming, encodingProfile);
-            this.asyncRenderOperation.Progress = progressHandler;
             DLog.Debug("Start RenderToFileAsync for muxed.");
-            await this.asyncRenderOperation;
+            await this.RenderCompositionAsync(mixedMovie, muxedOutFile, trimming, encodingProfile, progressHandler, ct);
             DLog.Debug("Finish muxing video.");
             this.currentTaskInfo = "Finish muxing video.";
 
@@ -358,7 +380,8 @@
             {
                 // The wait comes before the try, so the finally block releases only a slot that
                 // was actually acquired.
-                await semaphore.WaitAsync();
+                // Frames still waiting when the token is cancelled end here without a slot.
+                await semaphore.WaitAsync(ct);
                 try    
                 {
                     // Frage Cancel ab
@@ -377,20 +400,27 @@
                         return clip;
                     }
                 }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // A cancelled frame is not a failed frame: the exception leaves this task, and
+                    // Task.WhenAll passes it on once the frames in progress have ended.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // Every failure, including a cancellation raised inside this task, is logged
-                    // and swallowed, yielding a null clip; cancellation is surfaced later by the
-                    // token checks after Task.WhenAll.
+                    // Every other failure is logged and swallowed, yielding a null clip.
                     DLog.Exception(ex);
                 }
                 finally
                 {
                     semaphore.Release();
 
-                    // Fortschritt zurückmelden
-                    double progress = (double)Interlocked.Increment(ref completed) / frames.Count;
-                    this.UpdateProgress(progress);
+                    // Fortschritt zurückmelden, aber nicht mehr nach einem Abbruch
+                    if (!ct.IsCancellationRequested)
+                    {
+                        double progress = (double)Interlocked.Increment(ref completed) / frames.Count;
+                        this.UpdateProgress(progress);
+                    }
                 }
                 return null;
             }
